Stopping the bird generator does not fully stop it. When the selected thumbnail flashes, only the next flock is cancelled. The second and third birds of a flock that has already started still appear later, even though generation is off. Birds already in flight keep gliding across a parallax layer the player is leaving, and they only return to the pool when their long tween ends.

A stop should leave nothing behind: no delayed flock members, and no birds still on screen, all of them back in the pool. A later restart should still work as it does today.

Today a flock is built in howManyBird. It picks a number from UnityEngine.Random.Range(1, 13), so values run from 1 to 12. It calls createBird at once and, for 9 to 12, schedules one or two more createBird calls through pup.WaitToDo with delays of 30 to 299 and 330 to 599. Those follow-up calls carry no tag. Only the calls to howManyBird, from startGenerating and from its own reschedule, are tagged "BirdGeneratorActive", and that tag is the only thing stopGenerating cancels.

Take a roll of 12 where the follow-ups land at 250 and 450, and a stop that arrives at 100. The next flock is cancelled and needToGenerate drops to false, but two more birds still spawn at 250 and 450. A roll of 10 with a follow-up at 200 and a stop at 50 spawns one stray bird at 200. The stop is leaky by design, not by accident of timing.

The second gap is the birds already flying. createBird gives each one a linear tween lasting Range(22, 32) to x = -1120 under "parallax_middleground_2". The only way back to the pool is the tween's OnComplete calling poolMe. Nothing in the generator remembers which birds are out, so a stop cannot reach them. They keep flying for up to half a minute under an interface that is being left. If that parallax hierarchy is torn down on the next scene load, the pooled instances probably go down with it and never return to the pool. I have not confirmed that; the pool's own behaviour still has to be checked.

For the follow-ups, I give them tags of their own and cancel those tags in stopGenerating alongside the main one. I could reuse "BirdGeneratorActive" for them, but I do not know for certain how Puppet treats several pending calls under one tag. If a new tagged call replaces an older one, the reschedule of howManyBird, which comes after the follow-ups, would silently drop them.

Separate tags for the first and second extra bird avoid that question entirely. The same tag is never reused while its earlier call is still pending. The longest follow-up delay is below 600, while the next howManyBird runs at least 800 later, so each extra tag's previous call has always fired before it is scheduled again. I pull the three tag strings into constants. The main one keeps its exact value, "BirdGeneratorActive", so nothing that might cancel it by string breaks.

For the flying birds, the generator keeps a list of the birds it has launched. createBird adds each new bird. The tween's OnComplete goes through a small helper that removes the bird from the list and then calls poolMe, so a bird that finishes normally is forgotten exactly once.

On stop, a recall pass walks the list. For each live bird it kills the tween with HOTween.Kill on the bird's transform, which is the target handed to Tween, and then pools the bird. After that it clears the list.

Killing the tween matters. Without it, the tween would keep moving a pooled object and later fire OnComplete, pooling it a second time. HOTween does not run OnComplete on a kill, so each recalled bird is pooled once. Puppet probably keeps its own record of the named "travelingBird…" tween. Killing through HOTween directly may leave that record stale, which I expect to be harmless, but it is worth checking in Puppet.

I considered letting the birds simply fly off instead of recalling them. That solves nothing about the parent being left behind, and it makes the stop visibly incomplete, which is the complaint. I also considered routing the recall through Birds_ui. That would mean defining behaviour in another class, and here the generator is the only place that knows which birds it launched.

There are a few edge cases. A bird that was destroyed outside the generator shows up as a Unity null in the list, so the recall skips it before touching its transform, and the final Clear drops it. Recalling does not go through the removing helper, so the list is not modified while it is being iterated. A stop with no birds out just cancels the tags and clears an empty list.

A restart through transitBeginExit still goes through the needToGenerate guard and starts a fresh chain with an empty list. Start and the listeners stay as they are. The class comment gains a sentence, because stopping now also pulls in pending and flying birds.

A test should cover two cases. First, after a roll of 12 and an immediate stop, no further createBird runs. Second, after a stop, every bird launched earlier has been pooled exactly once, with no second poolMe when its original tween time would have elapsed. A normal run with no stop should still pool each bird once at x = -1120 and leave the list empty afterwards.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using tk2dRuntime.TileMap;
 using Timer = EZTimer;
 
 /// <summary>
 /// Persists across scene loads. Its two listeners are added once in Awake and never cancelled.
+/// Stopping cancels every pending spawn, including delayed flock members, and pools the birds
+/// still in flight.
 /// </summary>
 public class BirdGenerator : MonoBehaviour
 {
@@ -13,9 +16,17 @@
     Puppet pup;
 
     int spanY;
+
+    // Birds launched by createBird that have not finished their flight yet.
+    List<GameObject> flyingBirds = new List<GameObject>();
     #endregion
 
     #region CALLS
+
+    const string generatorTag = "BirdGeneratorActive";
+    // Delayed flock members get tags of their own so stopGenerating can cancel them too.
+    const string firstExtraBirdTag = "BirdGeneratorExtraBird1";
+    const string secondExtraBirdTag = "BirdGeneratorExtraBird2";
 
     bool needToGenerate;
 
@@ -46,14 +57,14 @@
         switch (UnityEngine.Random.Range(1, 13))
         {
             case 12:
-                pup.WaitToDo(createBird, UnityEngine.Random.Range(330, 600));
-                pup.WaitToDo(createBird, UnityEngine.Random.Range(30, 300));
+                pup.WaitToDo(createBird, UnityEngine.Random.Range(330, 600), secondExtraBirdTag);
+                pup.WaitToDo(createBird, UnityEngine.Random.Range(30, 300), firstExtraBirdTag);
                 createBird();
                 break;
             case 11:
             case 10:
             case 9:
-                pup.WaitToDo(createBird, UnityEngine.Random.Range(30, 300));
+                pup.WaitToDo(createBird, UnityEngine.Random.Range(30, 300), firstExtraBirdTag);
                 createBird();
                 break;
             default:
@@ -61,7 +72,7 @@
                 break;
         }
         // Reschedules itself under the tag that stopGenerating cancels.
-        pup.WaitToDo(howManyBird, UnityEngine.Random.Range(800, 1600), "BirdGeneratorActive");
+        pup.WaitToDo(howManyBird, UnityEngine.Random.Range(800, 1600), generatorTag);
 
     }
 
@@ -74,10 +85,18 @@
         newBird.transform.localPosition = new Vector3(newBird.transform.localPosition.x, newBird.transform.localPosition.y + UnityEngine.Random.Range(-spanY, spanY), newBird.transform.localPosition.z);
 
 
+        flyingBirds.Add(newBird);
+
         float temp = UnityEngine.Random.Range(22, 32);
-        // The instance id keeps each bird's tween name distinct. The bird pools itself on reaching
-        // x = -1120.
-        newBird.GetComponent<Puppet>().Tween(newBird.transform, temp, new TweenParms().Prop("localPosition", new Vector3(-1120,newBird.transform.localPosition.y,newBird.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(() => { newBird.GetComponent<Birds_ui>().poolMe(); }), "travelingBird" + newBird.GetInstanceID());
+        // The instance id keeps each bird's tween name distinct. The bird is released to the pool on
+        // reaching x = -1120.
+        newBird.GetComponent<Puppet>().Tween(newBird.transform, temp, new TweenParms().Prop("localPosition", new Vector3(-1120,newBird.transform.localPosition.y,newBird.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(() => { releaseBird(newBird); }), "travelingBird" + newBird.GetInstanceID());
+    }
+
+    void releaseBird(GameObject bird)
+    {
+        flyingBirds.Remove(bird);
+        bird.GetComponent<Birds_ui>().poolMe();
     }
 
     void startGenerating()
@@ -85,15 +104,35 @@
         if (!needToGenerate)
         {
             needToGenerate = true;
-            pup.WaitToDo(howManyBird, 30, "BirdGeneratorActive");
+            pup.WaitToDo(howManyBird, 30, generatorTag);
         }
 
     }
 
     void stopGenerating()
     {
-        pup.CancelWaitToDo("BirdGeneratorActive");
+        pup.CancelWaitToDo(generatorTag);
+        pup.CancelWaitToDo(firstExtraBirdTag);
+        pup.CancelWaitToDo(secondExtraBirdTag);
         needToGenerate = false;
+
+        recallFlyingBirds();
+    }
+
+    void recallFlyingBirds()
+    {
+        for (int i = 0; i < flyingBirds.Count; i++)
+        {
+            GameObject bird = flyingBirds[i];
+            if (bird == null)
+            {
+                continue;
+            }
+            // Killing the tween skips its OnComplete, so the bird is pooled exactly once here.
+            HOTween.Kill(bird.transform);
+            bird.GetComponent<Birds_ui>().poolMe();
+        }
+        flyingBirds.Clear();
     }
 
 }
